Tooltip text goes in by group and line, but nothing helps with either end of that. Starting a new block of text means the caller has to track group numbers itself, because a call without arguments always carries on from the last line. Reading the text back means knowing that a key packs group and line with a factor of ten, unpacking it by hand and sorting it.

Callers should be able to start the next free group without knowing its number, and to read lines back in display order with their group and line, for the whole tooltip or one group. Existing calls must keep producing the same keys.

AddContent takes a text, an optional group and an optional line, and files the text in a dictionary under a single integer, group times ten plus line. The position it last wrote is kept in currentLineIndex, in the same packed form. A call without arguments takes that number apart again, adds one to the line and writes there. This is a compact way to store text, but the class offers neither a way to move on to a new group nor a way to get the pairs back.

On the writing side the gap is plain from the two branches on line. With no group and no line, the method stays where it is and goes one line further. The only way to open another block is to pass a group number, and the caller must then know which numbers are already taken. When several helpers fill the same tooltip, each has to know what the others did. If one guesses a group whose line 0 is already in use, the final contents.Add throws because the key exists.

On the reading side the dictionary is all there is. Whoever draws the text has to divide by ten for the group, take the remainder for the line, and put the keys in order. A Dictionary makes no promise about enumeration order, so filling group 1 before group 0 leaves a reader that simply walks it with no guarantee of getting group 0 first. The factor ten is a rule of this class, so the class should be the one to apply it.

I want to keep the packed dictionary as it is. It would be tidier to store a list of lines or a dictionary of groups, but contents is public and the tooltip drawing code probably looks keys up directly. Changing the layout would break that, since a lookup by packed key would no longer give the text. So the stored form stays, and I put a way to start a group and a way to read lines on top of it. The factor gets a name, LinesPerContentGroup, public so that code which still unpacks keys can use it too.

Starting a group needs a position that the packed number cannot express cleanly. After the start, the next call without arguments must write line 0, so the current line has to be the one before 0. I could set currentLineIndex to one less than the new group's first key and let the addition carry over. That gives the right key for an argument-free call, but an explicit line with no group would then land in the previous group. Two fields, currentGroup and currentLine, say what is meant, and currentLine is simply -1 right after a start.

Splitting the position must not alter the keys of existing calls. Both fields begin at 0, just as the packed number does, so the first argument-free call on a fresh object still gives line 1 and key 1, not key 0. That is a slightly odd start, but SlotIcon.cs calls AddContent with just a text, as in AddContent(moveSpeed.ToString()), and those calls have to get the key they get today. A group without a line still means line 0 of that group, and a line without a group still stays in the current group.

The other case that needs care is a line past the end of its group. Take AddContent("a", 0) followed by ten calls without arguments. Today the keys run from 0 to 9 and then to 10, because at index 9 the line becomes 10 while the group is still 0. From then on currentLineIndex is 10, which the method reads as group 1, line 0. If I stored the raw group and line in the new fields, the position would say group 0, line 10. To avoid that I compute the key first and derive both fields from it, so after key 10 they hold 1 and 0 and the next call gives 11, as it does now.

I think about refusing an eleventh line instead, but I leave the run-on alone. Throwing there would break tooltips that get through today, and widening the factor would move every key from group 1 upwards. The summary on the constant states the rule, and the reader reports such a line where its key puts it. In the example the eleventh text comes back as group 1, line 0, which agrees with anyone unpacking the key by hand.

BeginContentGroup finds the new number by looking at every key in contents and taking one more than the highest group. Taking currentGroup plus one would be cheaper, but it is wrong when groups are filled out of order: after AddContent("b", 1) and AddContent("a", 0) the current group is 0, and the one after it is already in use. Looking at the keys gives 2. In the eleven-line example it also gives 2, so the run-on line is not hit, whereas AddContent("c", 1) throws there today and still does. The method returns the number, so a caller can come back to that group later with an explicit line.

On an object with no text yet, starting a group gives 0, and the next argument-free call writes key 0. That differs from calling AddContent straight away, which gives key 1, but it only concerns callers who ask for a new group. Starting twice in a row without adding anything returns the same number both times, because no key has been used in between. The method does not create the dictionary, so a started but empty group leaves contents null, and the remark at the top about collections staying null until the first Add remains true.

For reading, GetContentLines copies the keys, sorts them and returns one small object per line with group, line and text. Sorting the packed keys is enough, since a higher group always means a higher key and within a group a higher line does too. I use a small class, ContentLineInfo, in the manner of SlotIconInfo with public fields and two constructors, so it fits beside the other data holders. Without a group the method returns everything, and with one it returns only that group's lines. A negative group means no restriction, the same convention AddContent has for its own default.

With AddContent("b", 1) and then AddContent("a", 0), the dictionary holds keys 10 and 0. A reader today must unpack 10 into group 1, line 0 and sort before drawing. GetContentLines() gives "a" at group 0, line 0 and then "b" at group 1, line 0, and GetContentLines(1) gives just "b". When no text has been added, or the group has none, the result is an empty list, so a drawing loop runs zero times. The list is built afresh on each call, so changing it leaves contents untouched.

Nothing else has to move for this to be useful. The signature of AddContent stays as it is, and contents keeps its type and meaning. The drawing code can switch to the new reader when someone touches it, and whether it relies on particular keys still has to be checked before that. The description at the top of the source should mention both new ways in and out, because it is where the key scheme is explained.

Tests should first pin the old keys: 1 and 2 for two argument-free calls on a fresh object, 20 for group 2 without a line, 23 for an explicit line 3 right after that, and 10 then 11 for the run-on past line 9. Then they should cover the new parts: starting on an empty object returns 0 and the next line gets key 0; starting after keys 10 and 0 returns 2 and the next two lines get 20 and 21; an explicit line 4 after that start gets 24. For reading, lines added out of order should come back sorted, a single group should come back alone, and an untouched object should give an empty list.

@@ -4,7 +4,8 @@
  * SlotIconInfo holds an item key with two sprite names. TooltipInfo gathers these through its Set
  * and Add methods. Each of its collections stays null until its first Add creates it, so readers
  * must check for null. Text lines are stored in contents under keys that AddContent builds as
- * group*10+line.
+ * group*10+line. BeginContentGroup moves on to the next free group, and GetContentLines gives the
+ * lines back in display order with group and line already taken out of the key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,8 +95,32 @@
 	}
 }
 
+/// <summary>
+/// One text line of a tooltip together with its place: the group and the line within that group.
+/// </summary>
+public class ContentLineInfo
+{
+	public int group;
+	public int line;
+	public string text;
+
+	public ContentLineInfo() {}
+	public ContentLineInfo(int group, int line, string text)
+	{
+		this.group = group;
+		this.line = line;
+		this.text = text;
+	}
+}
+
 public class TooltipInfo
 {
+	/// <summary>
+	/// The factor between group and line in the keys of contents. A line past the end of its group
+	/// runs on into the next group.
+	/// </summary>
+	public const int LinesPerContentGroup = 10;
+
 	public TooltipButtonClickHandler buttonClickHandler;
 
 	public string title;
@@ -139,10 +164,11 @@
 	long genericID = -1;
 
 	/// <summary>
-	/// The last key written by AddContent; the next call without arguments derives its group and
-	/// line from it.
-	/// </summary>
-	int currentLineIndex;
+	/// The position last written by AddContent; the next call without arguments goes one line
+	/// further. Right after BeginContentGroup, currentLine is -1, so that call writes line 0.
+	/// </summary>
+	int currentGroup;
+	int currentLine;
 
 	// Characater Key
 	public CharKey charKey;
@@ -209,25 +235,48 @@
 
 		if (line < 0)
 		{
-			if (group < 0)
-			{
-				line = (currentLineIndex % 10) + 1;
-			}
-			else
-			{
-				line = 0;
-			}
+			line = (group < 0) ? currentLine + 1 : 0;
 		}
 		// The group is derived whether or not a line was given, so an explicit line with no group
 		// stays in the current group.
 		if (group < 0)
 		{
-			group = currentLineIndex / 10;
-		}
-
-		currentLineIndex = (group * 10) + line;
-
-		contents.Add(currentLineIndex, content);
+			group = currentGroup;
+		}
+
+		int key = (group * LinesPerContentGroup) + line;
+
+		// Taken from the key, so that the position follows a line that ran on into the next group.
+		currentGroup = key / LinesPerContentGroup;
+		currentLine = key % LinesPerContentGroup;
+
+		contents.Add(key, content);
+	}
+
+	/// <summary>
+	/// Starts the group after the highest one in use and returns its number. The next AddContent
+	/// without arguments writes line 0 of it.
+	/// </summary>
+	public int BeginContentGroup()
+	{
+		int nextGroup = 0;
+
+		if (contents != null)
+		{
+			foreach (int key in contents.Keys)
+			{
+				int usedGroup = key / LinesPerContentGroup;
+				if (usedGroup >= nextGroup)
+				{
+					nextGroup = usedGroup + 1;
+				}
+			}
+		}
+
+		currentGroup = nextGroup;
+		currentLine = -1;
+
+		return nextGroup;
 	}
 
 	public void AddSprite(SpriteInfo.Atlas atlas, string spriteName, int tableID = 0 ,int skillLevel = 0 , bool flipHorizontal = false)
@@ -311,6 +360,35 @@
 		}
 
 		slotIcons.Add(new SlotIconInfo(itemKey, iconSpriteName, gradeSpriteName));
+	}
+
+	/// <summary>
+	/// Returns the text lines sorted by group and line, or only those of one group if it is given.
+	/// The list is new on each call, and empty when there is no such text.
+	/// </summary>
+	public List<ContentLineInfo> GetContentLines(int group = -1)
+	{
+		List<ContentLineInfo> lines = new List<ContentLineInfo>();
+
+		if (contents == null)
+		{
+			return lines;
+		}
+
+		// The group is the higher part of the key, so sorting the keys sorts by group, then line.
+		List<int> keys = new List<int>(contents.Keys);
+		keys.Sort();
+
+		foreach (int key in keys)
+		{
+			int keyGroup = key / LinesPerContentGroup;
+			if (group < 0 || keyGroup == group)
+			{
+				lines.Add(new ContentLineInfo(keyGroup, key % LinesPerContentGroup, contents[key]));
+			}
+		}
+
+		return lines;
 	}
 
 	public void SetExp(float expProgress, string expText)
